On the soul forging page, a new fragment always goes into the lowest free slot, even when the player has highlighted another empty slot. A picked fragment should land in the highlighted slot when it is open and empty, so the player's choice of slot counts.

When the clicked fragment matches nothing already placed, the handler goes straight to a loop that counts up from 0 to m_open_slot_num and looks for the first index missing from m_select_fragment_dic. It never consults m_select_slot_idx, although that field is documented as the slot currently highlighted. The highlight therefore has no say in where a new fragment ends up, which makes selecting an empty slot pointless.

I check the highlighted slot just before the loop. If the index is at least 0, below m_open_slot_num and not a key in m_select_fragment_dic, the fragment goes there, the soul page is rebuilt through the same broadcast the handler uses elsewhere, and the coroutine ends. Otherwise the loop runs as it does today. I considered making the loop start at the highlighted index, but then a filled highlight would push fragments to later slots and could miss a free earlier one, so the lowest-free rule is better kept whole as the fallback.

Take three open slots, all empty, with slot 2 highlighted. At present the loop finds 0 free and the fragment goes to slot 0; with the new check it goes to slot 2. Take slots 0 and 2 filled with slot 2 highlighted: the highlighted slot is taken, so the fragment still goes to slot 1. With no highlight the field is -1, the lower bound rejects it, and the first fragment still goes to slot 0.

The upper bound matters because a locked slot must never receive a fragment, even if the highlight is somehow stale. The check sits after the search through placed fragments, so that search still gets the first say. Slot keys may now be filled in a different order; I expect the forge request only needs the set of fragments, but that is worth checking. Tests should pin the empty highlight, the filled highlight and the -1 case. I also extend the comment on m_select_slot_idx, since the field now steers placement.

@@ -93,7 +93,8 @@
 	private int m_frag_btn_group_status;
 
 	/// <summary>
-	/// Fragment slot currently highlighted; -1 means none.
+	/// Fragment slot currently highlighted; -1 means none. While it is open and empty, the next
+	/// newly placed fragment goes into it.
 	/// </summary>
 	private int m_select_slot_idx = -1;
 
@@ -838,8 +839,17 @@
 				yield break;
 			}
 		}
-		// Otherwise the lowest free slot index is used; for example, with 3 open slots and keys 0
-		// and 2 filled, the fragment goes into slot 1.
+		// Otherwise the highlighted slot is used if it is open and empty, so a slot the player
+		// picked by hand is respected.
+		bool is_slot_open = m_select_slot_idx >= 0 && m_select_slot_idx < m_open_slot_num;
+		if (is_slot_open && !m_select_fragment_dic.ContainsKey(m_select_slot_idx))
+		{
+			m_select_fragment_dic[m_select_slot_idx] = cur_select_matter;
+			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_soul_forging_details_page"), null);
+			yield break;
+		}
+		// Failing that, the lowest free slot index is used; for example, with 3 open slots, keys 0
+		// and 2 filled and slot 2 highlighted, the fragment goes into slot 1.
 		for (int i = 0; i < m_open_slot_num; i++)
 		{
 			if (!m_select_fragment_dic.ContainsKey(i))
